A description whose UTF-8 form does not fit its 48-byte slot with the closing zero is silently dropped today, so the device gets an empty text. Callers should be able to choose to send the leading part that fits, cut on whole characters, instead.

When Set, GetData walks DescriptionsList and encodes each text as UTF-8. It copies the bytes into the current slot only when their length is below CommandConfiguration.MAX_DESCRIPTION_LENGTH, so that a zero still follows. Otherwise it skips the copy and moves pos on to the next slot. A text that is slightly too long is therefore lost completely, and the panel shows nothing for that device. For a caller that builds labels from longer names, keeping the start of the text is usually far more useful than a blank.

I want this as an opt-in setting on the command, called TruncateLongDescriptions and false by default. That way the bytes GetData produces for existing callers do not change. Both constructors stay as they are, so a caller turns the setting on with an object initializer. I considered always truncating, but that changes what goes on the wire for any current user who relies on the skip. The slot layout, the header and the count check all stay untouched.

The cut must not split a multi-byte character, or the device would store broken UTF-8 and GetResponseData would decode a replacement character. I start at MAX_DESCRIPTION_LENGTH - 1, which leaves the last byte of the slot for the zero. While the byte at that index is a UTF-8 continuation byte (top bits 10), I step the index back. Then I copy that many bytes. Because the byte at the final index begins a character, everything before it is made of complete characters. The slot is already zero-filled, so the terminator needs no extra write. The comments that say an overlong text leaves its slot empty have to mention the new case.

Two examples show the effect. Take a text of 50 ASCII 'A's. Today its slot stays all zero. With truncation on, it holds 47 'A's followed by a zero. Now take 46 'A's plus "é", which is 48 bytes ending in C3 A9. Today that slot is also empty. With truncation the index 47 holds A9, a continuation byte, so the cut moves back to 46 and only the 46 'A's are sent. A test should pin down both cases, that texts under 48 bytes are unchanged, and that the default still leaves overlong slots empty.

@@ -20,6 +20,12 @@
         public byte DeviceCount { get; set; }
 
         public List<String> DescriptionsList { get; set; }
+
+        /// <summary>
+        /// When true, a description too long for its slot is cut to the leading whole UTF-8
+        /// characters that fit with the closing zero, instead of leaving the slot empty.
+        /// </summary>
+        public bool TruncateLongDescriptions { get; set; }
 
         public DeviceStrings() { }
 
@@ -92,12 +98,24 @@
                     foreach (var description in DescriptionsList)
                     {
                         // A text that does not fit its slot with the closing zero, counted in
-                        // UTF-8 bytes, leaves the slot empty; the next text takes the next slot.
+                        // UTF-8 bytes, leaves the slot empty unless TruncateLongDescriptions is
+                        // set; the next text takes the next slot.
                         var _description = Encoding.UTF8.GetBytes(description);
-                        // For example, a 47-byte text is copied and a 48-byte one is skipped.
+                        // For example, a 47-byte text is copied and a 48-byte one is skipped,
+                        // or cut to at most 47 bytes of whole characters when truncating.
                         if (_description.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH)
                         {
                             Array.Copy(_description, 0, d, pos, _description.Length);
+                        }
+                        else if (TruncateLongDescriptions)
+                        {
+                            // Steps back over UTF-8 continuation bytes so no character is split.
+                            int cut = CommandConfiguration.MAX_DESCRIPTION_LENGTH - 1;
+                            while (cut > 0 && (_description[cut] & 0xC0) == 0x80)
+                            {
+                                cut--;
+                            }
+                            Array.Copy(_description, 0, d, pos, cut);
                         }
                         pos += CommandConfiguration.MAX_DESCRIPTION_LENGTH;
                     }
